The base class for VU fault records carries more scaffolding than content. The form in which fault times are stored is spelled out separately for the begin and the end time, so the two can drift apart. An empty constructor does nothing, public fields sit under a "Public Properties" heading, and several comments only repeat the member name or are blank. Make the class short and plain, with the time form stated once and comments that say something. Records must read, serialise and sort exactly as they do now, and derived records must still construct and compile unchanged.

The class does two jobs: it reads two code bytes followed by a begin and an end time, and it orders faults by begin time. Both are small, yet they are hard to pick out, because every member or group of members is wrapped in a region, an empty constructor has a region and a summary of its own, and the documentation around the real work says "Read" and "IComparable CompareTo()".

The one piece of duplicated logic is in Read. FaultBeginTime and FaultEndTime are each filled by TimeReal.Read(r, TimeReal.ETimeLength.DateTime), with the length argument written out both times. Nothing ties the two together, so someone who alters one and forgets the other gets a reader that starts the next field at the wrong position. That is a quiet failure, since the class does not check the end time against the begin time. I want the form of a fault time to be decided in one place.

A small private static method that takes the reader and returns a TimeReal is enough. I considered a local variable holding the length, but that would still leave two calls that each have to pass it. I also considered folding the code bytes into a shared helper. They are cast to two different enum types, so that would need a generic cast which is longer and less clear than the two direct lines, and I leave them as they are. Being private, the new method cannot collide with anything a derived record declares.

Order matters in Read, because each call advances the reader. The begin time has to be read first and the end time second, and two consecutive assignments keep that. Take a record whose two code bytes are followed by a begin time of 1 March 2023 08:15 and an end time of 09:40 the same day. Under the present lines FaultBeginTime receives 08:15 and FaultEndTime 09:40, each through ETimeLength.DateTime. Under the new lines the same two calls happen in the same order with the same argument, so the fields hold the same values. If the times are stored the other way round, so that the end precedes the begin, both versions accept it without complaint.

The constructor needs a little care. It is public, has no parameters and has an empty body, on a class that is abstract. Without it the compiler supplies a parameterless constructor that is protected, because the class is abstract. Nobody can create an abstract class directly, so the only legitimate caller is a derived constructor, which can still reach it. The VuFaultRecord classes for both generations derive from this one, and each builds as before. Only reflection that looks for a public constructor on the base itself would see a difference, and it could not invoke one on an abstract type anyway.

The regions go for a similar reason. "Public Properties" is wrong outright, since FaultType and its neighbours are fields. I do not turn them into properties to make the heading true: that would change what other code may do with them, for example passing one by reference, and nothing here calls for it. The StringEnumConverter attributes stay on the two code fields, so the JSON form is untouched.

For the comments, I replace those that echo an identifier with what the code shows. The two code fields are described as codes stored in one byte, which is how Read fills them. CompareTo gets a summary that says it orders by begin time, and its blank returns text now states the sign convention. The explanation inside the method body about missing and equal begin times is accurate and stays.

CompareTo itself keeps its expression. A fault beginning at 08:15 compared with one beginning at 11:30 gives a negative number, and two that both begin at 08:15 give zero even if their end times differ. A fault whose begin time has no value gives a negative number against either of them. Those results hold before and after, because the call to Nullable.Compare is the same. The derived classes have their own CompareTo for their own type and also call base.Read(r), so both entry points keep their signatures.

A test worth having feeds a derived record a buffer with distinct begin and end times and checks that each lands in its own field and that the reader stands right after the end time. Using different times is the point, as equal ones would hide a swap. A second check sorts a few faults, including one without a begin time, and pins that it comes first. Both should hold equally on the present code, which is what makes them useful as a guard here.

@@ -10,15 +10,14 @@
     /// </summary>
     public abstract class VuFaultRecordBase : IReadable, IComparable<VuFaultRecordBase>
 	{
-		#region Public Properties
 		/// <summary>
-		/// FaultType
+		/// Type code of the fault, stored as one byte
 		/// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public EventFaultTypeCode FaultType;
 
 		/// <summary>
-		/// FaultRecordPurpose
+		/// Purpose code of the fault record, stored as one byte
 		/// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public EventFaultRecordPurposeCode FaultRecordPurpose;
@@ -32,23 +31,12 @@
 		/// Fault end time
 		/// </summary>
 		public TimeReal FaultEndTime;
-		#endregion Public Properties
 
-		#region Constructors
 		/// <summary>
-		/// Constructor
+		/// Read the fields in their stored order: the two code bytes,
+		/// then the begin and end times
 		/// </summary>
-		public VuFaultRecordBase()
-		{ }
-		#endregion
-
-		#region Public Methods - IReadable
-		/// <summary>
-		/// Read
-		/// </summary>
-		/// <param name="r">
-		/// A <see cref="PackedAlignedReader"/>
-		/// </param>
+		/// <param name="r">The reader, positioned at the start of the record</param>
 		public virtual void Read(PackedAlignedReader r)
 		{
             // Type and purpose are one raw byte each, cast with no range check, and are written to
@@ -57,23 +45,32 @@
             FaultRecordPurpose = (EventFaultRecordPurposeCode)r.ReadByte();
             // Begin then end time follow the two code bytes; the end time is not checked against
             // the begin time.
-            FaultBeginTime = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
-            FaultEndTime = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
+            FaultBeginTime = ReadFaultTime(r);
+            FaultEndTime = ReadFaultTime(r);
 		}
-		#endregion Public Methods - IReadable
 
-		#region Public Methods - IComparable
 		/// <summary>
-		/// IComparable CompareTo()
+		/// Order faults by begin time
 		/// </summary>
 		/// <param name="other">The object to compare this instance with.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Negative, zero or positive when this fault sorts before, equal to or after the other
+		/// </returns>
         public int CompareTo(VuFaultRecordBase other)
 		{
             // Faults sort by begin time only; a fault with no begin time comes first and faults
             // with equal begin times compare equal.
             return Nullable.Compare<DateTime>(FaultBeginTime.Time, other.FaultBeginTime.Time);
 		}
-		#endregion Public Methods - IComparable
+
+		/// <summary>
+		/// Read one fault time; the begin and end times are stored in the same form
+		/// </summary>
+		/// <param name="r">The reader, positioned at the time to read</param>
+		/// <returns>The time read</returns>
+		private static TimeReal ReadFaultTime(PackedAlignedReader r)
+		{
+            return TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
+		}
 	}
 }
